After a player watches the rewarded ad on the game over coins card, the double button disappears but the collected text still shows the single amount. Someone who gathered 30 coins gets another 30 and keeps reading 30, so the card contradicts the reward it just gave. Once the ad succeeds, the text should visibly count up from the collected amount to twice that amount and stay there. The length of the count should be adjustable on the card. A failed ad leaves the text alone, and refreshing the card shows the round's own amount again.

The collected text is written in one place, inside Refresh, straight after _currencyCollected is read from the round entity. The success branch of OnAdWatched adds the coins to the balance, logs the event, hides the double button and sets HasWatchedAd, but never touches coinsText. So the card pays the bonus and goes on displaying the number from before it. That is the whole cause: the reward path has no step for the label.

Take a round with 30 coins and a bank of 100. Under the present lines the text reads 30 before the ad, the bank goes to 130 on success, and the text still reads 30 with the button gone. With the new lines it starts at 30 and climbs to 60. With the default duration of 0.8 seconds it reads 37 after 0.2 seconds, because the interpolated value is 37.5 and I round down, then 45 at 0.4 seconds, and exactly 60 at the end.

The shortest fix would be to call Refresh again on success, but that cannot work. Refresh reads the round's currencyCollected, and the success branch only calls AddCurrency on the currency service, so the round value is probably still the single amount. Refresh also decides whether the double button is displayed, and could bring back the one that was just hidden. Writing the doubled number directly would be correct but abrupt: the player returns from a full-screen ad and may not notice that the number is different. The header says the balance is already animated, so a short count on the card matches what happens next to it.

I use a coroutine rather than an Update method. The count lasts under a second and happens at most about once per window, so a per-frame method with an idle check would be wasteful. It would also risk colliding with an Update in the base class, which I would have to check first. The coroutine needs System.Collections for IEnumerator, and a field holding the running routine so it can be stopped.

Time needs some care here. A game over screen may well run with the time scale at zero, which would freeze a count built on scaled time, so I use Time.unscaledDeltaTime. That brings its own trap: the first frame after an ad can report a delta that covers much of the time the ad was on screen. A 20 second delta would finish a 0.8 second count in one step, and the player would see only the jump. I therefore cap each step at Time.maximumDeltaTime. At Unity's usual setting of a third of a second, such a frame moves the text from 30 to 42 and the count carries on from there.

A coroutine cannot start on an inactive object, and the ad callback could arrive after the card has been hidden. In that case I write the doubled amount immediately, and I treat a duration of zero or less the same way. That also keeps the division by the duration safe, since the routine only runs with a positive value. The count starts after HasWatchedAd is set, so if setting the flag hides the card synchronously, the active check already sees the result.

Refresh has to win over a running count. Otherwise a routine started for an earlier result could overwrite the text that Refresh has just set. So Refresh stops any count first and then shows the round's amount, which is the same text it gives today. The panel sets the card active from IsAvailable and then calls Refresh, and the header says IsAvailable is false once HasWatchedAd is set. Going back to the single amount on a later pass in the same window therefore happens on a hidden card, and I do not need a second flag to remember the doubling.

If the card is deactivated halfway through, Unity ends the routine and the text keeps whatever number it had reached. The next Refresh replaces it, and stopping a routine that has already ended does no harm. Since the format call now serves Refresh, each step of the count and the final value, I move it into one small method that keeps the same GAMEOVER_COINS_COLLECTED key. The wording cannot drift between them.

The duration becomes a public field beside the other inspector fields, with 0.8 as its default. Cards already saved in scenes or prefabs have no stored value for it and should pick up that default. The reward itself does not move: AddCurrency still receives _currencyCollected once, and the analytics event carries the same number. I also extend the header comment, because it describes what a successful ad does and would otherwise leave out the text.

A test should pin down that a success with 30 collected ends on text for 60, with no value above 60 on the way and the balance raised by 30 only. A failed ad should leave the text at 30. A Refresh in the middle of a count should show the round's amount and still show it a second later. A success on an inactive card, or with a duration of zero, should give 60 at once.

@@ -5,7 +5,10 @@
  * pressed. A successful ad adds the collected amount once more, animates the balance and sets the
  * window's HasWatchedAd flag, which makes IsAvailable false for the rest of that window. A failed
  * ad leaves the button visible only if another rewarded ad is ready.
+ * After a successful ad the collected text counts up to the doubled amount. Refresh ends a running
+ * count and shows the round's own amount again.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,8 @@
         public TextMeshProUGUI coinsText;
         public Button doubleCoinsButton;
         public GameObject ring;
+        [Tooltip("Seconds the collected text takes to count up to the doubled amount. Zero shows it at once.")]
+        public float doubledCountDuration = 0.8f;
         
         [Inject] private readonly LocalizationService _localizationService;
         [Inject] private readonly IAdService _adService;
@@ -34,6 +39,11 @@
         /// when the ad returns.
         /// </summary>
         private int _currencyCollected;
+
+        /// <summary>
+        /// The running count of the collected text, or null when none was started or it has finished.
+        /// </summary>
+        private Coroutine _collectedCount;
         
         protected override void Awake()
         {
@@ -45,7 +55,8 @@
         {
             bool ringOfWealthIsOwned = _monetizationService.IsRingOfWealthOwned();
             _currencyCollected = _contexts.meta.roundEntity.currencyCollected.value;
-            coinsText.text = string.Format(_localizationService.GetLocalizedText("GAMEOVER_COINS_COLLECTED"), _currencyCollected);
+            StopCollectedCount();
+            ShowCollectedAmount(_currencyCollected);
             // The double offer needs three things: no ring of wealth, the monetization service
             // allowing it, and the window not having shown completed quests.
             doubleCoinsButton.gameObject.SetActive(!ringOfWealthIsOwned
@@ -68,6 +79,46 @@
             _adService.ShowRewardedAd("DoubleCoins", OnAdWatched);
         }
 
+        private void ShowCollectedAmount(int amount)
+        {
+            coinsText.text = string.Format(_localizationService.GetLocalizedText("GAMEOVER_COINS_COLLECTED"), amount);
+        }
+
+        private void StartCollectedCount(int from, int to)
+        {
+            StopCollectedCount();
+            // A coroutine cannot start on an inactive card, so the final amount is shown at once.
+            if (!isActiveAndEnabled || doubledCountDuration <= 0f)
+            {
+                ShowCollectedAmount(to);
+                return;
+            }
+            _collectedCount = StartCoroutine(CountCollectedAmount(from, to));
+        }
+
+        private void StopCollectedCount()
+        {
+            if (_collectedCount != null)
+            {
+                StopCoroutine(_collectedCount);
+                _collectedCount = null;
+            }
+        }
+
+        private IEnumerator CountCollectedAmount(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < doubledCountDuration)
+            {
+                ShowCollectedAmount(Mathf.FloorToInt(Mathf.Lerp(from, to, elapsed / doubledCountDuration)));
+                yield return null;
+                // The first frame after an ad can be very long. Capping the step keeps the count visible.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            ShowCollectedAmount(to);
+            _collectedCount = null;
+        }
+
         private void OnAdWatched(bool succesfull)
         {
             if(succesfull)
@@ -81,6 +132,8 @@
                 _analyticsService.LogEvent("round_double_rewards", "gold", _currencyCollected);
                 doubleCoinsButton.gameObject.SetActive(false);
                 _gameOverWindow.HasWatchedAd = true;
+                // With 30 coins collected the text counts from 30 to 60.
+                StartCollectedCount(_currencyCollected, _currencyCollected*2);
             }
             else
             {
